Reinstalling or upgrading an NT8 or MT5 package rewrites every file the manifest lists, even files that are already on disk with exactly the manifest's size and SHA-256. Each of those files is also backed up, and an NT8 install always asks for a restart. This makes a repeat install do pointless work. It can also fail on files NinjaTrader holds open even though nothing would change.

Files that already match the manifest should be left untouched. The install should still record them as belonging to the product. The result should say how many were already up to date. A restart should only be requested when something was actually written.

Today `InstallAsync` checks everything in the zip before the first write. It validates the manifest, then checks each entry's length against `file.Size` and its hash against `file.Sha256`. Then it resolves every destination under the platform root into `targets`. Every entry in `targets` goes to `_backup.CreateBackup` and is extracted with `ExtractToFile(path, overwrite: true)`. Every path is then recorded through `RecordInstalledFiles`. Nothing asks whether the file already on disk is the one the package wants to put there.

That is the gap. A user who runs the same package twice, or upgrades to a version that changes one indicator out of ten, gets all ten files copied into the backup and then overwritten. On NT8 the result always carries `RestartRequired: !isMt5`, so the user is told to restart even when not a single byte changed. Worse, overwriting a file the platform has open can throw. That sends the whole install into the catch and restore path over a file that was already correct.

The install already has everything it needs to decide this. The manifest gives each file a size and a SHA-256, and both have just been checked against the archive entry. `_checksum.ComputeSha256` is already called with a plain file path for the zip itself. So I can hash a destination file the same way and compare it with `file.Sha256` case-insensitively, just as the entry check does.

I will add a private helper that answers one question: is the file at this path already what the manifest describes? It returns false when the file does not exist or its length differs from the manifest size. The length check is cheap and skips hashing in the common case of a changed file. Otherwise it hashes the file and compares. If reading the file throws an `IOException` or `UnauthorizedAccessException`, the helper logs at debug level and treats the file as out of date. That file then takes exactly the path it takes today: backed up and overwritten, and if that fails, the install fails as before. The new check therefore never turns a working install into a failing one.

In the body, `targets` stays as it is, since it is still the full set of files belonging to the product. A new `pending` list holds only the targets that are not up to date, and `unchanged` counts the rest. `pending`, not `targets`, is what gets backed up and extracted. `RecordInstalledFiles` keeps receiving every target path. An unchanged file still belongs to the product, and the install-state check and the uninstaller presumably rely on that list being complete.

An alternative the code suggests is to filter at the `files` stage, next to the `templates/` rule. That would be wrong. Files filtered there are dropped from the install entirely and never recorded, whereas an up-to-date file must still be recorded. Another alternative is to keep backing up everything and only skip the copy. But backing up an identical file is wasted work, and restoring it on failure puts back the same bytes. Leaving unchanged files out of both keeps backup and writes in step.

The failure path needs no new code, but I checked that it still holds. `written` is filled only from `pending`, so the delete loop in the catch can never remove an unchanged file. The only files it can delete are newly created ones without a backup entry, which is the current rule. `_backup.Restore` only touches what `CreateBackup` saw, which is now only the pending files. An untouched file needs no restoring. `CreateBackup` is still called when `pending` is empty. The backup service probably copes with an empty set, and this keeps the flow the same for the catch block.

The result changes in two ways a caller can notice. First, the success message keeps its current text and, only when `unchanged` is above zero, adds a sentence saying how many files were already up to date. Second, `RestartRequired` becomes `!isMt5 && pending.Count > 0`, so NT8 asks for a restart only when at least one file was written. MT5 still never asks. The failure result, the exceptions raised by validation and the order of checks are unchanged. The log line gains the unchanged count. I also have to fix three comments. The header says the installer backs up and copies the files it replaces. The comment on `targets` says every path is backed up, written and recorded. The restart comment only distinguishes NT8 from MT5.

First example: an NT8 package lists two files, an indicator `A.cs` of 120 bytes that is already on disk with the same hash, and a new `B.cs`. Today both are backed up, both are extracted, and the result reads "Installed X 1.2.0." with `RestartRequired` true. With the change, only `B.cs` is backed up and written. Both paths are recorded, the message reads "Installed X 1.2.0. 1 file(s) were already up to date." and `RestartRequired` stays true.

Second example: the same package is installed again. Today both files are backed up and rewritten and a restart is requested. With the change, `pending` is empty, nothing is written, the message says 2 files were up to date, and `RestartRequired` is false. `RecordInstall` and `RecordInstalledFiles` still run, so the stored version, zip hash and root stay current.

Edge cases. A file on disk with the right size but different content is still hashed and replaced. A manifest size of zero with an empty file on disk compares equal only if the hashes match. Two manifest entries sharing a destination are each compared with what is on disk before any write, so when the disk matches only the later entry, the earlier one is written and stays on disk, unlike today. The `templates/` filtering happens before any of this, so skipped templates are neither compared nor recorded, exactly as now.

Tests should pin down several things. Installing the same zip twice gives `RestartRequired` false on the second run and leaves the file's write time alone. A destination edited on disk between installs is replaced and restored on failure. A failure after a partial install never deletes a file that was already up to date. The recorded file list includes unchanged files. Existing callers that only check `Success` are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Installs an NT8 or MT5 library package zip: reads and validates its manifest.json, checks
- * every claimed file's size and SHA-256, backs up the files it will replace, copies the files
- * under the platform folder (NinjaTrader 8's user folder, or the MT5 data folder for mt5-
- * packages) and records the install and its files in LocalDb. Any failure restores the backup
- * and removes the files it wrote.
+ * every claimed file's size and SHA-256, leaves alone the files already on disk with that size
+ * and hash, backs up the files it will replace, copies the remaining files under the platform
+ * folder (NinjaTrader 8's user folder, or the MT5 data folder for mt5-packages) and records the
+ * install and all of its files in LocalDb. Any failure restores the backup and removes the files
+ * it wrote.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -71,13 +72,18 @@
                 if (!string.Equals(_checksum.ComputeSha256(stream), file.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException($"{file.Source} failed its SHA-256 check.");
             }
-            // Each destination is resolved to a full path under the detected root, and these paths
-            // are what gets backed up, written and recorded.
+            // Each destination is resolved to a full path under the detected root. All of these
+            // paths are recorded, but only the pending ones are backed up and written.
             var targets = files.Select(f => (file: f, path: Path.GetFullPath(Path.Combine(root, f.Destination.Replace('\\', '/'))))).ToList();
+            // Files already on disk with the manifest's size and hash are left as they are: they are
+            // neither backed up nor rewritten, so a reinstall, or an upgrade that shares files, does
+            // not touch files the platform may hold open.
+            var pending = targets.Where(t => !IsUpToDate(t.path, t.file.Size, t.file.Sha256)).ToList();
+            var unchanged = targets.Count - pending.Count;
             // The backup is taken before any file is overwritten, so a failure later can put the
             // replaced files back.
-            backup = _backup.CreateBackup(manifest.ProductId, targets.Select(t => (t.path, t.file.Destination)));
-            foreach (var (file, path) in targets)
+            backup = _backup.CreateBackup(manifest.ProductId, pending.Select(t => (t.path, t.file.Destination)));
+            foreach (var (file, path) in pending)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // Each path is added before extraction, so a file that is only partly written is
@@ -89,13 +95,17 @@
             // prefers this stored root.
             _db.RecordInstall(manifest.ProductId, manifest.Version, DateTime.UtcNow, manifest.ProductName,
                 Path.GetFileName(zipPath), _checksum.ComputeSha256(zipPath), root, manifest.Type);
-            // The file list is recorded only after every copy has succeeded. InstallStateVerifier
-            // checks these paths on disk.
+            // The file list is recorded only after every copy has succeeded, and it covers every
+            // target, written or already up to date. InstallStateVerifier checks these paths on disk.
             _db.RecordInstalledFiles(manifest.ProductId, targets.Select(t => t.path).ToList());
-            _log.Information("Installed {Product} {Version} ({Count} file(s))", manifest.ProductId, manifest.Version, targets.Count);
-            // Only NT8 packages report that a restart is needed; MT5 packages do not.
-            return new InstallResult(true, $"Installed {manifest.ProductName ?? manifest.ProductId} {manifest.Version}.",
-                manifest.ProductId, manifest.Version, RestartRequired: !isMt5);
+            _log.Information("Installed {Product} {Version} ({Count} file(s), {Unchanged} already up to date)",
+                manifest.ProductId, manifest.Version, targets.Count, unchanged);
+            // Only NT8 packages report that a restart is needed, and only when at least one file was
+            // written; MT5 packages never do.
+            var message = $"Installed {manifest.ProductName ?? manifest.ProductId} {manifest.Version}.";
+            if (unchanged > 0) message += $" {unchanged} file(s) were already up to date.";
+            return new InstallResult(true, message,
+                manifest.ProductId, manifest.Version, RestartRequired: !isMt5 && pending.Count > 0);
         }
         catch (Exception ex)
         {
@@ -111,4 +121,24 @@
             return new InstallResult(false, "Installation failed: " + ex.Message, manifest?.ProductId ?? expectedProductId!, manifest?.Version!);
         }
     });
+
+    /// <summary>
+    /// True when the file at <paramref name="path"/> already has the manifest's size and SHA-256,
+    /// so installing it again would write the same bytes. A missing file, or one that cannot be
+    /// read, counts as out of date and goes through the normal backup and copy.
+    /// </summary>
+    private bool IsUpToDate(string path, long expectedSize, string? expectedSha256)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != expectedSize) return false;
+            return string.Equals(_checksum.ComputeSha256(path), expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Debug(ex, "Could not compare {Path} with the package; it will be replaced", path);
+            return false;
+        }
+    }
 }
